When the app opens on the enter screen, nothing tells support whether this was a first start, a start with MDM configuration, a saved session that failed to load, or a lost session. The failed load even discards its exception. Each start-up outcome and lost-session return should leave a diagnostic trace, including the failure cause. Session tokens and configuration values should not be written out by these messages. Navigation must stay as it is.

Start has four ways to end. Without saved state it opens EnterViewModel, either with the MDM configuration or bare. With saved state it goes on to restore the session, and if GetSavedState throws, it opens EnterViewModel bare again. That last path uses a catch with no exception variable, so the reason is gone the moment it is caught. From the outside, a device that never had a session and a device whose saved session cannot be read look exactly the same. The lost-session handler is a further route to EnterViewModel, and it is equally silent.

I want one message per decision, written where the decision is made. Mvx is already used here to resolve services, and it offers Trace, Warning and Error with format arguments, so no new service or import is needed. Reporting a failed restore through IErrorService, as the lost-session handler does, is the other option the code suggests. That would probably put something in front of the user at start-up, which changes behaviour, whereas this need is purely diagnostic. The levels follow the meaning: ordinary branches are traces, a lost session is a warning, and an unreadable saved state is an error.

Take a start where HasSavedState returns true and GetSavedState throws an InvalidOperationException. Today the user gets EnterViewModel and no record remains. With the change the user gets the same screen, and the log holds an error line ending in the full exception text, stack trace included. Where HasSavedState and HasMDMConfiguration both return false, the screen is again the same, but the line says there is neither saved state nor MDM configuration. The two cases can then be told apart. For a restored session with Item2 true, the trace reads "offline = True".

Some care is needed over what gets written. The lost-session message carries a token and the MDM configuration may carry credentials, so I log only that they arrived, never their contents. The exception from GetSavedState is passed as a format argument rather than joined into the message, so braces in its text cannot upset the formatting. Whether that exception can ever quote session data depends on the service and still has to be checked. In the lost-session handler I write one line on arrival and another once ReportError has completed. If only the first appears, the handler is still waiting on the report, or the report failed.

Catching Exception by name still covers what the service can throw, and the return after opening EnterViewModel stays, so the flow is unchanged. A test with a fake client service and a recording trace should pin down the message and target view model for each of the four endings, and check that the thrown exception's text appears in the error line. A lost-session test should check that the token is absent from both handler messages.

@@ -40,6 +40,8 @@
             // subscribe to lost session messages
             this.lostSessionSubscription = Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread<LostSessionMessage>((msg) => {
                 var viewDispatcher = (IMvxViewDispatcher)MvxSingleton<IMvxMainThreadDispatcher>.Instance;
+                // the token is deliberately kept out of the log
+                Mvx.Warning("Lost session: message received, reporting it to the user");
                 viewDispatcher.RequestMainThreadAction(async () => {
                     await Mvx.Resolve<IErrorService>().ReportError(null,
                                                                    new InvalidSessionException(msg.Token),
@@ -47,6 +49,7 @@
                                                                    null,
                                                                    null,
                                                                    null);
+                    Mvx.Trace("Lost session: reported, clearing history and opening EnterViewModel");
                     // History is cleared before EnterViewModel is shown, so back navigation cannot
                     // return to screens of the lost session.
                     viewDispatcher.ChangePresentation(new ClearHistoryPresentationHint());
@@ -73,6 +76,7 @@
             // but stopped.
             msg.AddFlags(ActivityFlags.IncludeStoppedPackages);
             global::Android.App.Application.Context.SendBroadcast(msg);
+            Mvx.Trace("App start: configuration request broadcast sent");
 
             var clientService = Mvx.Resolve<IFlowClientService>();
 
@@ -81,19 +85,28 @@
                 // check if there is an MDM configuration
                 if (await clientService.HasMDMConfiguration()) {
                     // if there is, pass it on to the enter view
+                    Mvx.Trace("App start: no saved state, reading the MDM configuration");
                     var config = await clientService.ReadMDMConfiguration();
+                    // the configuration may hold credentials, so its values are not logged
+                    Mvx.Trace("App start: MDM configuration read, opening EnterViewModel with it");
                     ShowViewModel<EnterViewModel>(new MvxBundle(config), null);
                 } else {
+                    Mvx.Trace("App start: no saved state and no MDM configuration, opening EnterViewModel");
                     ShowViewModel<EnterViewModel>();
                 }
             } else {
+                Mvx.Trace("App start: saved state found, reading it");
                 Tuple<Session, bool> state;
                 try {
                     state = await clientService.GetSavedState();
-                } catch {
+                } catch (Exception ex) {
+                    // The user only sees the enter screen, as on a first start, so the log has to
+                    // tell that a saved session existed and why it was not restored.
+                    Mvx.Error("App start: saved state could not be read, opening EnterViewModel: {0}", ex);
                     ShowViewModel<EnterViewModel>();
                     return;
                 }
+                Mvx.Trace("App start: saved state read, offline = {0}, opening HomeViewModel", state.Item2);
                 // isOffline travels as "True" or "False". The session is serialized with
                 // TypeNameHandling.Objects, so type names are written and the receiver can rebuild
                 // the concrete types.
